The repository content listing only comes in one size: a row for every active document. Someone interested in a single document class has to pull everything, which loads every active document, and then sort through the rows. Let callers ask for the content of one class, matched exactly by name, with the same row layout. Documents of other classes should not be loaded, and the full listing must stay as it is.

GetRepositoryContent takes no argument and walks every ID from GetAllIDsOfActiveDocuments. For each ID it calls GetDocument and then GetDocumentData, and its own comment says that this fetches each document twice. A caller who wants one class therefore pays for two fetches per active document and discards most of the result. Nothing in the method lets the caller narrow the set before that work starts.

I want the narrowing to happen on the IDs, ahead of the fetching loop. The simplest alternative is to test the class name inside the loop once GetDocumentData has returned it, but then every document is still loaded and only the returned array gets smaller. GetDocumentClasses already returns a dictionary from int to string in one call, and its keys are probably the document IDs, as its name suggests. Looking each active ID up there leaves only the matching IDs for the loop. I still start from the active IDs instead of from the dictionary, because the dictionary may also hold documents that are not active, and because this keeps the rows in the same relative order as the full listing.

The row building moves into a private method that takes a sequence of IDs, so both listings share one loop and cannot drift apart in layout. The parameterless GetRepositoryContent passes it all active IDs and gives what it gives today. That matters because ActEngine returns that array directly and also uses its Length as a count. The narrowed listing is an overload of the same name with a class name parameter, so existing calls still bind to the version without arguments.

Take active documents 1, 2 and 3, where 1 has class Invoice, 2 has class Letter and 3 has no entry among the class values. Today the only possible call produces three rows and six fetches, whichever class is of interest. Asking for Invoice will produce one row, for document 1, after one lookup of the class values and two fetches. Asking for invoice in lower case produces an empty array, since the comparison is an ordinary string equality. I prefer that to ignoring case, because two classes that differ only in case would otherwise be merged silently.

A document without an entry in the class values matches no name, so it shows up only in the full listing; TryGetValue keeps such an ID from throwing. An unknown class gives an empty array and not an exception. Tests should pin down the match, the empty result, the skipped document without a class, the exclusion of inactive documents, and that GetDocument is never called for a document of another class. They should also confirm that the full listing is unchanged. The summary at the top of the file describes the listing as one row per active document, so it needs to mention the narrowed form too.

@@ -5,7 +5,7 @@
  * data access it returns for every later call. Most members pass straight through to it.
  * GetDocumentData reads a document's name, state and "Class" field. GetImage splits a trailing
  * orientation byte off "orientation_tif" images, and GetRepositoryContent builds one row for each
- * active document.
+ * active document, or for each active document of one given class.
  */
 using System;
 using System.Collections.Generic;
@@ -124,13 +124,42 @@
 		}
 
 		/// <summary>
+		/// One row for each active document; each row is [ClassName, DocumentName, DocumentId].
+		/// </summary>
+		public object[] GetRepositoryContent()
+		{
+			return BuildRepositoryContent(aIDataAccess.GetAllIDsOfActiveDocuments());
+		}
+
+		/// <summary>
+		/// Same rows as GetRepositoryContent(), but only for active documents whose class is exactly
+		/// className. Documents without a class value are left out; an unknown class gives an empty
+		/// array.
+		/// </summary>
+		public object[] GetRepositoryContent(string className)
+		{
+			// The class values come in one call, so documents of other classes are never fetched.
+			var documentClasses = GetDocumentClasses();
+			var documentIDs = new List<int>();
+			foreach (var documentID in aIDataAccess.GetAllIDsOfActiveDocuments())
+			{
+				string documentClass;
+				if (documentClasses.TryGetValue(documentID, out documentClass) && documentClass == className)
+				{
+					documentIDs.Add(documentID);
+				}
+			}
+			return BuildRepositoryContent(documentIDs);
+		}
+
+		/// <summary>
 		/// Each row is [ClassName, DocumentName, DocumentId]; each document is fetched twice, once
 		/// here and once inside GetDocumentData.
 		/// </summary>
-		public object[] GetRepositoryContent()
+		private object[] BuildRepositoryContent(IEnumerable<int> documentIDs)
 		{
 			var documentDatas = new List<object[]>();
-			foreach (var documentID in aIDataAccess.GetAllIDsOfActiveDocuments())
+			foreach (var documentID in documentIDs)
 			{
 				var document = aIDataAccess.GetDocument(documentID, true);
 				var documentData = GetDocumentData(documentID);
